When a building import does not go through, the importer only answers false. That one answer covers a job with no models, several models where none fits the source file, several that fit equally well, a building that validation turns down, and an outright error. Code that starts the import cannot tell the user which of these happened or what to do next. After an import it should be possible to read which case applied, with success and "not run yet" distinguishable too. The true or false result, the danger status and the logged messages should stay as they are.

TryImport has a single boolean to answer with, and several quite different endings share the value false. The comment above the validity check says so itself: false means either no building or a rejected one. The method's summary adds that a missing building returns false without logging, so in that case there is not even a log line to fall back on.

The information exists for a moment and is then thrown away. In GetBuilding, a null or empty model list leads to a null return. Further down, a lookup that finds anything other than exactly one record also leads to null. By the time TryImport looks at the building, a job without models and a job with two equally good candidates look identical.

These cases call for different reactions. No models means there is nothing in the job to work with. No match by GUID suggests that the source file does not belong to any of the job's models. Several matches mean that somebody has to clear up duplicates. A rejected building needs its data corrected. A caller that only holds false can at best say that the import did not work.

I want a small enum, BuildingImportOutcome, and a read-only LastOutcome property on the importer. The enum has one value per ending, plus NotRun for an importer whose TryImport has not been called. NotRun comes first, so it is also the enum's default value, and the backing field is set to it explicitly to make that plain.

The obvious alternative is to make TryImport return the enum. That would break whatever calls it as a boolean today, and there are probably callers that put it straight into an if. Keeping the boolean and placing the reason beside it means that existing code compiles and behaves as before, while code that wants the detail asks for it afterwards.

Another route would be to throw one of the ImportErrors exceptions for the missing cases. The catch blocks set the danger status and log a fatal message, so a job that simply has no models would suddenly be reported as a serious failure. That changes what users see, and it is not what is wanted here. The quiet endings should stay quiet and merely become readable.

For the error path I prefer to set the outcome to Failed at the very start of TryImport, before the try block, and let each understood ending overwrite it. The four catch blocks then need no attention at all: whichever of them runs, the value is already right. It also means that a second call on the same importer cannot show a stale result from the first, because every run begins by replacing the old value.

The order around the upload matters for that scheme. Uploaded must be assigned only after UploadBuilding has returned. If it were assigned first and the upload then threw, TryImport would return false while LastOutcome claimed success. With the assignment afterwards, an exception from the upload leaves Failed in place, and the two answers agree.

Take a job with 3 models of which 2 match the source GUID. Under the present lines file.Count is 2, the conditional expression gives null, and TryImport returns false with nothing further to read. Under the new lines the building is still null and the result is still false, but LastOutcome is Ambiguous. With 3 models and 0 matches the boolean is again the same and the outcome is NoMatch.

Take next a job with exactly one model whose building fails validation. Today isValid is false, the upload is skipped and false comes back. Afterwards the upload is skipped as well and false still comes back, with LastOutcome at Rejected. If the same building passes, UploadBuilding runs once, the result is true and the outcome is Uploaded. I write this as an early return for the rejected case, because each branch now has its own value to record.

One edge case is FindItems returning null. Reading Count on it throws, as the existing comment describes, and the general catch turns that into false. I keep that behaviour, so the outcome is Failed and not NoMatch. A null list from the lookup says that something went wrong with the call, which is a different statement from finding no records, and it should not be smoothed over here.

Another is the conversion through PluginWeb_Building.From. I assume it gives a building for any record, though that still has to be checked. If it ever returned null, TryImport would return false and the outcome would stay at Failed. For that reason I describe Failed as stopping before any other outcome was reached, normally through an exception, and do not promise that an exception was always involved.

UploadBuilding and IsValidBuilding are public, so they can be called without TryImport. Should they touch the outcome? I think not: the value describes a whole import, and a lone validation call overwriting it would make it unreliable. Only TryImport and the lookup it runs assign the field, and the comment on the field records that rule. The comments on the lookup and on the validity check also need new wording, so that they describe the outcomes as well.

Tests should pin each pair of boolean and outcome: NotRun on a fresh importer, NoModels for both a null and an empty list, NoMatch for zero matches, Ambiguous for two, Rejected, Uploaded, and Failed when the project API throws. Two more are worth having. One lets the item resolver throw during the upload and expects Failed with false; the other runs a failing import and then a good one on the same importer and expects Uploaded at the end.

@@ -3,7 +3,8 @@
  * text from element configurations, and defines a polygon geometry for JSON output. TryImport
  * drives the importer: GetBuilding picks one model record, IsValidBuilding checks it, and
  * UploadBuilding adds it to the item resolver under a range key. Every failure is caught inside
- * TryImport, which marks the log sink as danger and returns false. EntityCodeGenerator fills in
+ * TryImport, which marks the log sink as danger and returns false. LastOutcome then tells how the
+ * import ended, as one BuildingImportOutcome value. EntityCodeGenerator fills in
  * the prologue and body that ScriptBuilder asks for, with one entry per element configuration that
  * has no description. PolygonGeometry holds nested coordinate lists that Json.NET writes under
  * "coordinates".
@@ -19,6 +20,50 @@
 
 
 /// <summary>
+/// Tells how the latest building import ended. TryImport returns true only together with Uploaded;
+/// a false result comes with one of the values after it.
+/// </summary>
+internal enum BuildingImportOutcome
+{
+    /// <summary>
+    /// TryImport has not been called yet.
+    /// </summary>
+    NotRun,
+
+    /// <summary>
+    /// A building was found, passed validation and was added to the item resolver.
+    /// </summary>
+    Uploaded,
+
+    /// <summary>
+    /// The project API gave no model records for the job.
+    /// </summary>
+    NoModels,
+
+    /// <summary>
+    /// The job has several model records, and the source GUID matches none of them.
+    /// </summary>
+    NoMatch,
+
+    /// <summary>
+    /// The job has several model records, and the source GUID matches more than one of them.
+    /// </summary>
+    Ambiguous,
+
+    /// <summary>
+    /// A building was found, but it did not pass validation and was not uploaded.
+    /// </summary>
+    Rejected,
+
+    /// <summary>
+    /// The import stopped before it reached any other outcome, normally because of an exception
+    /// that TryImport caught and logged.
+    /// </summary>
+    Failed
+}
+
+
+/// <summary>
 /// Subclasses supply only GetSessionInfo; importing, validating and uploading all run through the
 /// shared members here.
 /// </summary>
@@ -32,6 +77,21 @@
         /// </summary>
         private List<BimFileSource> modelMap;
 
+        /// <summary>
+        /// Assigned only by TryImport and the lookup it runs. Calling UploadBuilding or
+        /// IsValidBuilding directly leaves it as it is.
+        /// </summary>
+        private BuildingImportOutcome lastOutcome = BuildingImportOutcome.NotRun;
+
+        /// <summary>
+        /// How the latest call to TryImport ended. It tells apart the cases that TryImport itself
+        /// reports with the same false, and stays at NotRun until the first call.
+        /// </summary>
+        public BuildingImportOutcome LastOutcome
+        {
+            get { return this.lastOutcome; }
+        }
+
         public abstract Command GetSessionInfo();
 
         protected BuildingImporter(IExportSession service, ItemResolver rpcService)
@@ -63,10 +123,15 @@
         /// Returns true only when a building was found and passed validation. A missing building
         /// returns false without logging. The three specific catch blocks come before the general
         /// one, since C# rejects a derived exception caught after its base. Each block sets the
-        /// danger status and logs a fatal message of its own.
+        /// danger status and logs a fatal message of its own. LastOutcome holds the reason behind
+        /// the result once the method has returned.
         /// </summary>
         public bool TryImport()
         {
+            // Every run starts out as failed, and each understood ending overwrites that. The catch
+            // blocks therefore need not set the outcome, and no value is left over from an earlier
+            // run.
+            this.lastOutcome = BuildingImportOutcome.Failed;
             try
             {
                 Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_Building building = GetBuilding();
@@ -74,14 +139,18 @@
                 {
                     return false;
                 }
-                // Uploads only a valid building. The validity flag is returned in both cases, so
-                // false means either no building or a rejected one.
-                bool isValid = this.IsValidBuilding(building);
-                if (isValid)
-                {
-                    this.UploadBuilding(building);
-                }
-                return isValid;
+                // Uploads only a valid building. A rejected one returns false just as a missing one
+                // does, and only the outcome tells the two apart.
+                if (!this.IsValidBuilding(building))
+                {
+                    this.lastOutcome = BuildingImportOutcome.Rejected;
+                    return false;
+                }
+                this.UploadBuilding(building);
+                // Set after the upload has returned, so that an exception from it leaves the
+                // outcome at Failed.
+                this.lastOutcome = BuildingImportOutcome.Uploaded;
+                return true;
             }
             catch (ImportErrors.ImportException ex)
             {
@@ -128,17 +197,20 @@
             List<ModelRecord2> models = modelProvider.GetItems(resultId);
 
             // A null or empty model list means there is nothing to import, and TryImport returns
-            // false.
+            // false with the outcome NoModels.
             if (models == null || models.Count <= 0)
             {
+                this.lastOutcome = BuildingImportOutcome.NoModels;
                 return null;
             }
             
             Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_Building building;
             // A single model is used as it is, without checking the GUID. With several models the
             // lookup is narrowed by the source GUID and must return exactly one record. For
-            // example, 3 models with 2 GUID matches give null. If FindItems returns null, reading
-            // Count throws, and TryImport's general catch turns that into false.
+            // example, 3 models with 2 GUID matches give null and the outcome Ambiguous, while 3
+            // models with no GUID match give null and NoMatch. If FindItems returns null, reading
+            // Count throws, and TryImport's general catch turns that into false with the outcome
+            // Failed.
             if (models.Count == 1)
             {
                 building = Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_Building.From(models[0]);
@@ -146,7 +218,19 @@
             else
             {
                 List<ModelRecord2> file = modelProvider.FindItems(resultId, buildingGuid);
-                building = file.Count == 1 ? Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_Building.From(file.First()) : null;
+                if (file.Count == 1)
+                {
+                    building = Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_Building.From(file.First());
+                }
+                else
+                {
+                    // Nothing is picked here, but the caller can learn whether there were too few
+                    // matches or too many.
+                    building = null;
+                    this.lastOutcome = file.Count == 0
+                        ? BuildingImportOutcome.NoMatch
+                        : BuildingImportOutcome.Ambiguous;
+                }
             }
 
             return building;
